The name lists that this collection wrapper produces add one entry per object, so two objects with the same name appear twice in a picker. A lookup by name only ever finds the first of them. Choosing the second entry therefore acts on the wrong object, and a button can be offered whose name really leads to a picture.

Let callers ask for lists that hold only names leading to the object they stand for. Also let them find out which names are shared, so those objects can be renamed. Existing callers must get the same lists as today.

The five list methods all work the same way: they walk the positions up to _count and add currentObject.Name for each object that passes the method's filter. Nothing checks whether that name has come up before. GetNamesOfAllObjects even states it in its comment: every name, in collection order, including duplicates. As a description of the collection that is correct. As a list of things to choose from it is misleading.

The trouble starts when a name goes back into the handler. GetObjectByName is documented as a first-match search, the same as GetObjectIdByName, so an object standing behind another one of the same name cannot be reached by name at all. The list promises two choices, and the lookup honours only one of them.

This matters because names are how the program's dialogs and commands pass objects around. The all-objects dialog turns the chosen combo box text into an id with GetObjectIdByName, and the button trigger fills its dialog from GetNamesOfAllButtons. The user sees two identical entries, picks the second, and gets the first object with no sign that anything went wrong.

Take a collection with a picture named Cell1 at position 0, a button named Cell1 with the text Yes at position 1, and a button named Cell2 with the text No at position 2. Today GetNamesOfAllObjects returns Cell1, Cell1, Cell2, and GetNamesOfAllButtons returns Cell1, Cell2. Yet GetObjectByName for Cell1 gives the picture, so the first entry in the button list does not lead to a button.

That second list rules out the obvious remedy, which is to drop repeated strings from each result. The button list has no repeated string, and it is still wrong. What decides whether a name is usable is whether any object of any kind sits earlier under that name, because the lookup pays no attention to kind. So the test has to look at the collection and not at the list being built.

I therefore add a helper, IsNameTakenBefore, which takes a name and a position and reports whether an object at a lower position carries that name. It compares with ==, which for strings is an ordinal, case-sensitive comparison, so Cell1 and cell1 count as two names. That has to agree with how the lookups compare, and a test should hold the two together. The operator also tolerates a null name, so an unnamed object would not make the helper itself throw.

The behaviour is an option, a boolean property named FirstMatchNamesOnly that starts as false. I don't want to change the lists for everybody, because a caller may want one entry per object, for instance to count them, and the current output is what every dialog is built on today. A property on the handler also suits this better than a parameter on five methods: whether names are going to be resolved again is a fact about how the whole handler is used, and Count is already a settable property beside it.

Each list method then asks IsNameListed as its last condition. With the option off that returns true straight away, so the filters decide exactly as they do now and the order is the same. With it on, the object is listed only when no earlier object has taken its name. Putting the question last means that a picture in the button list or a text in the picture list is rejected by its type before any scan over names begins.

With the option on, the example gives Cell1, Cell2 from GetNamesOfAllObjects and only Cell2 from GetNamesOfAllButtons. GetNamesOfAllPictures still returns Cell1, since the picture is the object that the name leads to. GetNamesOfObjectsWithText returns Cell2 alone, because the button named Cell1 has text but cannot be reached by its name. Each name that remains leads back to the object that put it there.

Leaving objects out has a price: someone building a page may wonder where a button went. For that reason I also add GetSharedNames, which returns each name carried by more than one object, once, whatever the option says. In the example it returns Cell1. A dialog can use it to tell the user which objects need a new name. If three objects are called Cell1 it still returns that name a single time, since names.Contains guards the addition. The order follows the position at which a name is met for the second time, so A, B, B, A gives B and then A.

The helper rescans from position 0 for every object it is asked about. For 100 objects with different names, GetNamesOfAllObjects with the option on makes 4950 comparisons. A set of names already seen would avoid that, but it would have to be filled for every object, including those the filter rejects, and so would need separate bookkeeping in all five loops. GetNamesOfObjectsWithText already goes back through GetObjectTextById with an ID for each object, so a scan per object is probably in keeping with the sizes this class handles, and none of the five list methods pays for it with the option off.

The bounds need no extra care. The position passed in always comes from a loop that stops at _count, and the helper stays below that position, so it never reads beyond what the list itself visits. If somebody narrows Count to 1 in the example, only the picture is visited, and GetSharedNames returns an empty list because the second Cell1 lies outside the range.

Some comments have to move with the behaviour. The one in GetNamesOfObjectsWithText says that duplicate names appear more than once, the one in GetNamesOfAllPictures says the filter is the interface type alone, and the one in GetNamesOfAllObjects says that every name is included. Each of these becomes conditional. The summary of GetObjectByName also gains a pointer to the option, since that is where a reader meets the first-match rule. Turning the option on in the dialogs is a separate step, and it deserves some care: a previously saved choice such as the hidden button's Cell1 would no longer be among the entries offered.

Tests should pin the default first: the three-object example with the option untouched must give the same lists as before, duplicates included. With the option on, they should cover two buttons of the same name, the picture standing in front of a button, and names that differ only in case, which must both stay. The strongest check is a general one: for every name listed, GetObjectByName must return an object of the kind that list is for. GetSharedNames needs a case with no shared names, one with three objects under one name, and the A, B, B, A order.

@@ -51,6 +51,13 @@
                 _count = value;
             }
         }
+        /// <summary>
+        /// When true, the GetNamesOf... lists leave out each object that stands behind an earlier
+        /// object of the same name, since a lookup by name can never return it. Kind plays no part
+        /// in this: a button behind a picture of the same name is missing from
+        /// GetNamesOfAllButtons too. False by default, so every object adds its own entry.
+        /// </summary>
+        public bool FirstMatchNamesOnly { get; set; }
         /// <summary>
         /// Returns the DisplayObject or Null if not found
         /// </summary>
@@ -230,7 +237,8 @@
 
         /// <summary>
         /// Uses the same first-match name search as GetObjectIdByName, but returns the object
-        /// itself, or null when nothing matches.
+        /// itself, or null when nothing matches. An object behind another one of the same name is
+        /// never returned; set FirstMatchNamesOnly to keep such objects out of the name lists.
         /// </summary>
         public IDisplayObject GetObjectByName(string name)
         {
@@ -255,8 +263,9 @@
 
                 // Keeps buttons and text objects, but drops one whose TextObject.Text is null,
                 // because GetObjectTextById then returns null too. Each object adds its own entry,
-                // so duplicate names appear more than once.
-                if (GetObjectTextById(currentObject.ID) != null)
+                // so duplicate names appear more than once unless FirstMatchNamesOnly is set.
+                if (GetObjectTextById(currentObject.ID) != null
+                    && IsNameListed(currentObject.Name, i))
                 {
                     names.Add(currentObject.Name);
                 }
@@ -273,7 +282,8 @@
 
                 // The type test comes first, so non-buttons skip the lookup by ID. Buttons whose
                 // text is null are still left out.
-                if (currentObject is IDisplayButton && GetObjectTextById(currentObject.ID) != null)
+                if (currentObject is IDisplayButton && GetObjectTextById(currentObject.ID) != null
+                    && IsNameListed(currentObject.Name, i))
                 {
                     names.Add(currentObject.Name);
                 }
@@ -288,8 +298,9 @@
             {
                 IDisplayObject currentObject = _displayObjectCollection.GetAt(i);
 
-                // Filtered by interface type alone, with no text check.
-                if (currentObject is IDisplayPicture)
+                // Filtered by interface type and, if FirstMatchNamesOnly is set, by name. There is
+                // no text check.
+                if (currentObject is IDisplayPicture && IsNameListed(currentObject.Name, i))
                 {
                     names.Add(currentObject.Name);
                 }
@@ -304,7 +315,7 @@
             {
                 IDisplayObject currentObject = _displayObjectCollection.GetAt(i);
 
-                if (currentObject is IDisplayText)
+                if (currentObject is IDisplayText && IsNameListed(currentObject.Name, i))
                 {
                     names.Add(currentObject.Name);
                 }
@@ -318,10 +329,62 @@
             for (int i = 0; i < _count; i++)
             {
                 IDisplayObject currentObject = _displayObjectCollection.GetAt(i);
-                // Every name, in collection order, including duplicates.
-                names.Add(currentObject.Name);
-            }
-            return names;
+                // Every name, in collection order, including duplicates unless FirstMatchNamesOnly
+                // is set.
+                if (IsNameListed(currentObject.Name, i))
+                {
+                    names.Add(currentObject.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each name that more than one object carries, whatever the kind of the objects
+        /// and whatever the value of FirstMatchNamesOnly.
+        /// </summary>
+        /// <returns>The shared names, each listed once, or an empty list if there are none</returns>
+        public List<string> GetSharedNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _count; i++)
+            {
+                IDisplayObject currentObject = _displayObjectCollection.GetAt(i);
+                string name = currentObject.Name;
+
+                // A name is added when its second object is met. The Contains check keeps a third
+                // object from adding it again.
+                if (IsNameTakenBefore(name, i) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Decides whether the name lists may include the object at the given position.
+        /// </summary>
+        private bool IsNameListed(string name, int position)
+        {
+            return !FirstMatchNamesOnly || !IsNameTakenBefore(name, position);
+        }
+
+        /// <summary>
+        /// Tells whether an object at a lower position has the same name. Objects of every kind
+        /// count, because the lookups by name do not look at the kind either.
+        /// </summary>
+        private bool IsNameTakenBefore(string name, int position)
+        {
+            for (int i = 0; i < position; i++)
+            {
+                IDisplayObject earlierObject = _displayObjectCollection.GetAt(i);
+                if (earlierObject.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
